Clearing an order's packages, or saving a batch number or an identity on one package, can touch the wrong record. Clearing deletes without checking that the lookup found anything, and the two save operations trust any hit without checking that it is the requested order and package. Each must only act on exactly the package asked for. If any package of an order cannot be found, clearing should fail before it deletes anything. A save that hits the wrong package should be logged and return false. A failed identity save should also log the identity, not the batch number.

The weakest spot is the loop in ClearOrder. For each package it resets the buffer, calls AdkNavFindKolli with the order and package number, and then calls Delete. The lookup answers with a bool, which the two store methods do read, but here the answer is dropped. Whether the lookup hit or missed, Delete runs next on whatever the PackageModel holds at that moment.

What Delete does after a miss depends on the library, and I do not want to rely on it. At best it does nothing and the clearing looks successful although one package was never handled. At worst the position is on some other record and that one disappears. Neither outcome is reported from this loop, so the mistake would probably only show up later as odd freight data.

StoreBatchNoOnly and StoreIdentityOnly are better, since they throw when the lookup returns false. They still take a true answer at face value: neither compares Connection_document or Package_number with the order and package that were asked for before assigning the field and calling UpdateRecord. A key lookup probably lands on the exact record nearly always. Still, comparing two values that are already in the buffer is a small price for never writing one order's batch number onto another order's package.

All three places need the same thing, namely to position the record on this package or fail. I therefore put it in one private method, FindExactKolli, which takes the PackageModel and the KolliModel. It resets the buffer, does the lookup, throws the existing "Eftersökt kolli saknas, " text on a miss, and throws a second message if the record found has a different order or package number. Repeating the comparison in each method would work too, but a missing check in one of several copies is exactly the fault I am repairing.

Passing the whole KolliModel keeps the types simple. The store methods already hand OrderNo and KolliNo from that model straight to AdkNavFindKolli, so the helper makes the same call. For the comparison I convert both order numbers with Convert.ToInt64, which matches the width ClearOrder uses for its lookup today and adds no narrower limit of its own. ClearOrder now uses the order number on each item and not its own parameter. The items are probably read for that same order just before, so the two should agree, but that is worth confirming when I make the change.

On a miss ClearOrder could either skip the package or fail. Skipping is tempting, because a package that is already gone needs no deleting. But a miss can also mean that the lookup did not work, and then skipping would hide packages that remain. ApplicationController clears an order and also adds packages back through AddKollis, so a clearing that only pretends to be complete could end with old and new packages side by side. Failing is the safer reading, provided the error reaches the caller, which I still have to check in the rest of the method.

Failing in the middle of the loop would create a new problem, since some packages would already be deleted. So I go through the items twice: once only to look every package up, and then again to look up and delete. The second lookup is needed because the first pass leaves the record on the last item. This doubles the lookups at most, and orders probably hold few packages. It does not make the clearing atomic: a Delete that fails, or a package that vanishes between the passes, can still leave an order partly cleared. What it rules out is starting to delete when a package is already known to be missing.

Take order 1001 with packages 3, 2 and 1 handled in that sequence, where package 2 has been removed by someone else after the list was read. Today package 3 is deleted, the lookup of 2 returns false, Delete is called anyway on an undefined position, and then package 1 is handled. With the new code the first pass finds 3, misses 2 and throws "Eftersökt kolli saknas, 2". Packages 3 and 1 are still there, and a new attempt can start from a fresh list.

For the store methods, suppose batch number B7 is to be saved on order 1001, package 2, and the lookup answers true while standing on order 1002, package 2. The present lines set Batch_number to B7 and update the package of order 1002. The new lines throw "Fel kolli hittades, eftersökt 1001/2, hittat 1002/2" before the field is assigned. That ends up where a missing package does now, as a logged error and a false result. If the lookup stands on 1001 and 2, the field is set and UpdateRecord is called just as before.

The catch in StoreIdentityOnly has a related fault: it reports w.BatchNumber although the method stores w.Identity. For a package with identity S100 and no batch number, the text after "för:" is empty today. Now that more failures can end up there, the line should show S100, so I switch the value and drop the comment that describes the mismatch. The null check on w stays, and so does the rest of the text.

No signatures change. ApplicationController calls both store methods inside ForEach and ignores the result, so a rejected write is noticed there only through the log. DialogTests saves batch numbers on rows that come from GetKollisForOrder and expects true. Those rows should carry the order and package number of real records, so the comparison should hold for them. The mode that skips the writes is left alone, and I describe its true result in the new summary of StoreIdentityOnly.

Tests should pin down three things. Clearing an order where one package cannot be found must throw and leave the other packages in place, while a complete order is still emptied. Saving a batch number or an identity for a package number that does not exist must return false and change no other package. And if the PackageModel can be made to answer true on the wrong record, both saves must return false without calling UpdateRecord, and the identity failure must show the identity in the logged text.

@@ -28,7 +28,8 @@
         }
 
 		/// <summary>
-		/// Deletes all records with a certain orderno.
+		/// Deletes all records with a certain orderno. If any of the packages cannot be found
+		/// an exception is thrown before the first one is deleted.
 		/// </summary>
 		/// <param name="orderno">The orderno.</param>
 		public void ClearOrder(double orderno)
@@ -50,15 +51,17 @@
 
 				using (PackageModel kolli = new PackageModel())
 				{
+					// Every package is looked up before the first one is deleted, so an order
+					// where a package is missing is left as it is and not half cleared.
+					foreach (KolliModel item in items)
+						FindExactKolli(kolli, item);
+
 					foreach (KolliModel item in items)
 					{
-						// The same PackageModel is reused for every package, so its buffer is
-						// reset before each lookup so that nothing carries over from the previous
-						// record.
-						kolli.ResetStruct();
-
-						kolli.AdkNavFindKolli(Convert.ToInt64(orderno), item.KolliNo);
-                        kolli.Delete();
+						// The check above leaves the record on the last package, so each package
+						// has to be looked up again before it is deleted.
+						FindExactKolli(kolli, item);
+						kolli.Delete();
 					}
 				}
 			}
@@ -190,11 +193,9 @@
                 using (var kolli = new PackageModel())
                 {
                     // Both this method and StoreIdentityOnly update a single existing record only;
-                    // a missing package is logged as an error and false is returned, never a new
-                    // record.
-                    var match = kolli.AdkNavFindKolli(w.OrderNo, w.KolliNo);
-                    if (!match)
-                        throw new Exception("Eftersökt kolli saknas, " + w.KolliNo);
+                    // a missing or wrong package is logged as an error and false is returned,
+                    // never a new record.
+                    FindExactKolli(kolli, w);
 
                     kolli.Batch_number = w.BatchNumber;
                     kolli.UpdateRecord();
@@ -209,6 +210,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Positions the record on exactly the requested package, or throws if that is not possible.
+        /// </summary>
+        /// <param name="kolli">The record to position.</param>
+        /// <param name="item">The package to look up, by order number and package number.</param>
+        private static void FindExactKolli(PackageModel kolli, KolliModel item)
+        {
+            // The same PackageModel can be reused for several packages, so its buffer is reset
+            // before each lookup so that nothing carries over from the previous record.
+            kolli.ResetStruct();
+
+            if (!kolli.AdkNavFindKolli(item.OrderNo, item.KolliNo))
+                throw new Exception("Eftersökt kolli saknas, " + item.KolliNo);
+
+            // A hit is only trusted if it is the right package of the right order, since the
+            // caller goes on to change or delete the record.
+            if (Convert.ToInt64(kolli.Connection_document) != Convert.ToInt64(item.OrderNo)
+                || kolli.Package_number != item.KolliNo)
+            {
+                throw new Exception("Fel kolli hittades, eftersökt " + item.OrderNo + "/" + item.KolliNo
+                    + ", hittat " + kolli.Connection_document + "/" + kolli.Package_number);
+            }
+        }
+
+        /// <summary>
+        /// Stores only the identity on an existing package.
+        /// </summary>
+        /// <param name="w">The package whose identity is stored.</param>
+        /// <returns><c>true</c> if the identity was stored or the write is skipped, otherwise <c>false</c></returns>
         public bool StoreIdentityOnly(KolliModel w)
         {
             // Unlike StoreBatchNoOnly, this mode returns true, so callers treat the skipped write
@@ -223,9 +254,7 @@
 
                 using (var kolli = new PackageModel())
                 {
-                    var match = kolli.AdkNavFindKolli(w.OrderNo, w.KolliNo);
-                    if (!match)
-                        throw new Exception("Eftersökt kolli saknas, " + w.KolliNo);
+                    FindExactKolli(kolli, w);
 
                     kolli.Ident = w.Identity;
                     kolli.UpdateRecord();
@@ -235,8 +264,7 @@
             }
             catch (Exception ex)
             {
-               // The log text shows the batch number even though this method stores the identity.
-               LogController.Instance.ItemError("Misslyckades spara sändningsinfo (identitet) för:" + (w != null ? w.BatchNumber : null), ex);
+               LogController.Instance.ItemError("Misslyckades spara sändningsinfo (identitet) för:" + (w != null ? w.Identity : null), ex);
             }
 
             return false;
